The T1135_Part4 row error fields can only be brought up to date one row at a time. Code that needs the whole part refreshed, for example after several rows change together, has to run twenty scripts itself, and forgetting one leaves a stale error flag. Make it possible to refresh all twenty rows of the current instance in a single call. The per-row scripts must keep working as they do.

Each T1135PT4_RowNError_Script handles exactly one row: it reads T1135_PT4_ValidN and assigns the value to T1135PT4_RowNError at Context.CurrentMultiple(). The row 20 script shows the whole pattern, one GetValueBool and one Assign. That suits a recalculation of one field, but not a caller that wants the part as a whole. Such a caller must know how many rows there are and name every script, and nothing tells it when one has been missed. The list of rows belongs next to the scripts, not in each caller.

I want one more script with the same shape as the others, public static void taking a CurrentContextCS, that runs the twenty row scripts in order. The obvious alternative is a loop from 1 to 20 that builds the field names from the row number. It is shorter, but it would state the copy rule a second time, and a badly assembled field name would only come to light at run time. Calling the existing scripts leaves one place that decides what a row does, and the compiler checks every script name. The price is twenty plain lines, which is in keeping with a class that already spells out each row.

Suppose the current instance has T1135_PT4_Valid1 false and T1135_PT4_Valid20 true, while both error fields hold old values. Today T1135PT4_Row20Error_Script sets T1135PT4_Row20Error to true and leaves T1135PT4_Row1Error stale until somebody also runs the row 1 script. With the combined script, one call sets T1135PT4_Row1Error to false and T1135PT4_Row20Error to true, along with the eighteen rows between. Calling only the row 20 script still writes only row 20.

The combined script covers the instance the context is currently on, not all of them, because each row script takes its index from Context.CurrentMultiple(). A caller with several instances still has to visit each one, and the summary should say so. I add no error handling: if a row script throws, the rows before it are already written and the later ones are not, just as with twenty separate calls. It still has to be checked whether an Assign to one error field can influence a later validity flag; probably not, but running in row order at least makes the result predictable. The remarks around row 20 need care too. It stops being the last script in the class, and a row 21 would also have to be called from the combined script, so the summary has to mention that step.

A test should give the twenty validity flags a mixed pattern, preset every error field to the opposite value, make one call and compare all twenty pairs. That catches a skipped row, though not one that is merely run twice, since the second run writes the same value again. A second case should use two instances with different flags and confirm that only the current one is written.

@@ -4,7 +4,8 @@
  * list on each call. For each row it appends one DiagnosticInfoEx, which carries a script
  * delegate, and then attaches one TargetInfoEx to the entry it just added. Each
  * T1135PT4_RowNError_Script reads the boolean T1135_PT4_ValidN and assigns it to
- * T1135PT4_RowNError at Context.CurrentMultiple(). The only state the scripts share is what they
+ * T1135PT4_RowNError at Context.CurrentMultiple(). T1135PT4_AllRowErrors_Script runs those twenty
+ * row scripts in row order against one context. The only state the scripts share is what they
  * reach through the CurrentContextCS passed in.
  */
 using System.Collections.Generic;
@@ -224,15 +225,43 @@
 			Context.Assign("T1135_Part4", "T1135PT4_Row19Error", Context.CurrentMultiple(), b);
 		}
 		/// <summary>
-		/// Row 20 is the last script, which copies T1135_PT4_Valid20 into T1135PT4_Row20Error.
-		/// Adding a row 21 would need a new script here as well as the matching field names.
+		/// Row 20 is the last row script, which copies T1135_PT4_Valid20 into T1135PT4_Row20Error.
+		/// Adding a row 21 would need a new script here, a call to it in
+		/// T1135PT4_AllRowErrors_Script and the matching field names.
 		/// </summary>
 		public static void T1135PT4_Row20Error_Script(CurrentContextCS Context) {
 			bool b = Context.GetValueBool("T1135_Part4", "T1135_PT4_Valid20");
-			// As in every other script, the value read on the line above is written at
+			// As in every other row script, the value read on the line above is written at
 			// Context.CurrentMultiple(), so two calls on different current instances update
 			// different copies of the field.
 			Context.Assign("T1135_Part4", "T1135PT4_Row20Error", Context.CurrentMultiple(), b);
 		}
+		/// <summary>
+		/// Refreshes all twenty row error fields of T1135_Part4 by running the row scripts in row
+		/// order. Only the instance the context is currently on is written, so a caller with
+		/// several instances has to call this once for each of them.
+		/// </summary>
+		public static void T1135PT4_AllRowErrors_Script(CurrentContextCS Context) {
+			T1135PT4_Row1Error_Script(Context);
+			T1135PT4_Row2Error_Script(Context);
+			T1135PT4_Row3Error_Script(Context);
+			T1135PT4_Row4Error_Script(Context);
+			T1135PT4_Row5Error_Script(Context);
+			T1135PT4_Row6Error_Script(Context);
+			T1135PT4_Row7Error_Script(Context);
+			T1135PT4_Row8Error_Script(Context);
+			T1135PT4_Row9Error_Script(Context);
+			T1135PT4_Row10Error_Script(Context);
+			T1135PT4_Row11Error_Script(Context);
+			T1135PT4_Row12Error_Script(Context);
+			T1135PT4_Row13Error_Script(Context);
+			T1135PT4_Row14Error_Script(Context);
+			T1135PT4_Row15Error_Script(Context);
+			T1135PT4_Row16Error_Script(Context);
+			T1135PT4_Row17Error_Script(Context);
+			T1135PT4_Row18Error_Script(Context);
+			T1135PT4_Row19Error_Script(Context);
+			T1135PT4_Row20Error_Script(Context);
+		}
 	}
 }
